The builder's icon, menu, post type and template lists can only be fetched whole. The icon list also stops at 5000 entries, so on a site with large icon sets anything past that point can never be picked. Let these four endpoints take an optional `search` query value, the name MenusLookup's sibling lookups probably already use. Every word typed must be found, in any order and ignoring case, in the names an editor would recognise. A search must also reach icons beyond the cut-off. Requests with no search text, or only blanks, must get the same lists as today.

Four read endpoints in this controller hand back everything they have: IconLookup, MenusLookup, PostTypesLookup and Templates. None of them takes any text to narrow by. For menus and post types that is mostly an inconvenience, since those lists are probably short. For saved templates it gets worse as a team saves more of them, and for icons it is a real gap, because the list is cut.

IconLookup merges the icons of all providers, drops those with a blank value, label or provider, removes duplicate values and then applies Take(5000). The order is provider order, so the cut falls on whichever provider is registered last. If the providers yield 5200 distinct icons, the last 200 are never sent, and no request can ask for them. Searching in the browser does not help, because the browser never receives those entries. The narrowing has to happen on the server, ahead of the cap.

The position of the search within that chain matters twice. It has to come before Take, or it would only sift the same first 5000. It also has to come after DistinctBy. Suppose two providers both offer the value "star", the first labelled "Star" and the second "Favourite". The full list shows only "Star". If I filtered before removing duplicates, a search for "favourite" would return the second provider's entry, and the same stored value would appear under a label the full list never uses. Filtering afterwards keeps the search a plain subset of the deduplicated list.

For matching I want more than one substring test over the whole phrase. Icon values tend to be hyphenated and labels spaced, and people rarely remember the order of the words. So the text is split on whitespace, and each word must occur in at least one of the fields given for the item. Take an icon with value "arrow-left", label "Arrow left" and provider "basic". Today a request with search=left arrow ignores that value and returns the whole capped list. With the new behaviour the words are "left" and "arrow", both occur in the value, and the icon is kept, while "arrow-up" labelled "Arrow up" is dropped because "left" occurs nowhere in it.

Requiring every word, not any word, is deliberate. Adding a word should shrink the result, as it does in most pickers. Letting different words match different fields is useful too: "basic arrow" finds arrows from that one provider, since the provider name is among the searched fields for icons. The price is that a very short word can match through the provider name alone, which I accept because typing another letter or two settles it.

The comparison is ordinal and ignores case. That choice is not only about speed. The menu and post type actions call TryUseContentCulture first, which probably switches the current culture to that of the content, and a culture-sensitive comparison would then give different answers depending on the language being edited. With an ordinal comparison, "MAIN" finds a menu called "Main menu" whatever language is active. It does not fold different letter forms together, so visually similar Arabic and Persian letters stay distinct; I leave that alone, since it would be a policy decision for every search on the site.

The blank case needs care, because that is how existing clients call these routes. A missing value, an empty one and a string of spaces all give an empty word list, and All over an empty list is true, so every item passes. A request without search therefore gets the same items in the same order as now, with the same 5000 limit for icons. There is no separate branch for the blank case to drift away from the filtered one. The one visible difference is for a client that already sends a search value to these routes: it is ignored today and takes effect afterwards.

Each endpoint searches what the editor can recognise. Menus match on Name. Post types match on both SystemName and DisplayName, because the first is the value the widget stores and an administrator may know either: searching "product" finds a type with SystemName "product" even when its DisplayName is in another language. Templates match on Name only. Kind is sent in the response as well, but it is a classification and not something I want a free-text word to hit by accident.

An alternative would be to push the search down into the providers and the template service, as TermsLookup does when it passes search to GetTermsAsync. The calls used here, GetIcons, ListAsync, GetPostTypesAsync and GetAllAsync, take no search text, so that would mean changing contracts that other modules probably implement. These calls already load the complete list, so filtering the result in the controller costs little and touches nobody else. Paging the icons would also make the tail reachable, but it would force the user to leaf through thousands of entries.

The splitting and the matching go into two small private static helpers, so the four endpoints cannot disagree about what a match is. The words are split once per request and not once per item, which counts for something when thousands of icons are tested. I place the new parameter last with a null default, even after the cancellation token, so that any code calling these actions directly, probably only tests, still compiles. Model binding goes by name, so the position makes no difference to HTTP clients.

The response shapes do not change. Menus still carry Id and Name, post types value and label, and templates their four properties. A search that matches nothing yields an empty array, the same answer these actions give when no provider is registered, so a client needs no new case. The summary on IconLookup has to mention the search and its place before the cap, since it spells out the order of the steps.

Tests should pin the points that are easy to break later. With 5001 distinct icons, a search matching only the last one returns exactly that icon, while no search returns the first 5000. Two icons sharing a value are searched by the first one's label only. Words match in either order and in any case, a second word that matches nothing empties the result, and a search of spaces equals no search at all. One test each for menus, post types by either name, and templates completes the set.

@@ -301,15 +301,26 @@
     /// <summary>
     /// Merges icons from all registered providers and drops any icon whose value, label or provider
     /// is blank. It then removes duplicate values case-insensitively, with DistinctBy keeping the
-    /// first occurrence in provider order, and returns at most 5000 icons after deduplication.
+    /// first occurrence in provider order, applies the optional search to value, label and provider
+    /// name, and returns at most 5000 icons. The search runs before the cap, so it also reaches
+    /// icons that the unfiltered list cuts off.
     /// </summary>
     [HttpGet("admin/page-builder/lookups/icons")]
     [RequirePermission("admin.page_builder.manage")]
-    public IActionResult IconLookup([FromServices] IEnumerable<IWidgetIconProvider> iconProviders)
-        => Json(iconProviders.SelectMany(provider => provider.GetIcons())
+    public IActionResult IconLookup(
+        [FromServices] IEnumerable<IWidgetIconProvider> iconProviders,
+        [FromQuery] string? search = null)
+    {
+        var words = SplitSearch(search);
+
+        // The search comes after DistinctBy, so it never brings back a duplicate that the
+        // unfiltered list hides behind another provider's icon.
+        return Json(iconProviders.SelectMany(provider => provider.GetIcons())
             .Where(icon => !string.IsNullOrWhiteSpace(icon.Value) && !string.IsNullOrWhiteSpace(icon.Label) && !string.IsNullOrWhiteSpace(icon.Provider))
             .DistinctBy(icon => icon.Value, StringComparer.OrdinalIgnoreCase)
+            .Where(icon => MatchesSearch(words, icon.Value, icon.Label, icon.Provider))
             .Take(5000));
+    }
 
     [HttpGet("admin/page-builder/lookups/media")]
     [RequirePermission("admin.page_builder.manage")]
@@ -345,7 +356,11 @@
 
     [HttpGet("admin/page-builder/lookups/menus")]
     [RequirePermission("admin.page_builder.manage")]
-    public async Task<IActionResult> MenusLookup([FromQuery] string? contentCulture, [FromServices] IEnumerable<IWidgetMenuProvider> menuProviders, CancellationToken cancellationToken)
+    public async Task<IActionResult> MenusLookup(
+        [FromQuery] string? contentCulture,
+        [FromServices] IEnumerable<IWidgetMenuProvider> menuProviders,
+        CancellationToken cancellationToken,
+        [FromQuery] string? search = null)
     {
         if (!TryUseContentCulture(contentCulture))
         {
@@ -356,7 +371,10 @@
         // sees the requested content culture.
         var provider = menuProviders.FirstOrDefault();
         var menus = provider is null ? Array.Empty<WidgetMenuSummary>() : await provider.ListAsync(cancellationToken);
-        return Json(menus.Select(menu => new { menu.Id, menu.Name }));
+        var words = SplitSearch(search);
+        return Json(menus
+            .Where(menu => MatchesSearch(words, menu.Name))
+            .Select(menu => new { menu.Id, menu.Name }));
     }
 
     [HttpGet("admin/page-builder/lookups/posts")]
@@ -411,7 +429,8 @@
     public async Task<IActionResult> PostTypesLookup(
         [FromQuery] string? contentCulture,
         [FromServices] IEnumerable<IWidgetPostProvider> postProviders,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] string? search = null)
     {
         if (!TryUseContentCulture(contentCulture))
         {
@@ -421,8 +440,11 @@
         var provider = postProviders.FirstOrDefault();
         var items = provider is null ? Array.Empty<WidgetPostTypeOption>() : await provider.GetPostTypesAsync(cancellationToken);
         // Post types use SystemName as the value the widget stores and DisplayName as the visible
-        // label.
-        return Json(items.Select(item => new { value = item.SystemName, label = item.DisplayName }));
+        // label. The optional search looks at both.
+        var words = SplitSearch(search);
+        return Json(items
+            .Where(item => MatchesSearch(words, item.SystemName, item.DisplayName))
+            .Select(item => new { value = item.SystemName, label = item.DisplayName }));
     }
 
     /// <summary>
@@ -493,6 +515,21 @@
     }
 
     /// <summary>
+    /// Splits a search text into its words at any whitespace. A null or blank text gives no words,
+    /// which MatchesSearch treats as "no filter". Example: " left  arrow " gives "left" and "arrow".
+    /// </summary>
+    private static string[] SplitSearch(string? search)
+        => search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Returns true when every word occurs in at least one of the fields, in any order. The
+    /// comparison is ordinal and ignores case, so the result does not depend on the culture that
+    /// TryUseContentCulture may have set.
+    /// </summary>
+    private static bool MatchesSearch(string[] words, params string?[] fields)
+        => words.All(word => fields.Any(field => field is not null && field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
     /// Returns false only for a non-blank code that matches no configured language; callers turn
     /// that into 400. A blank code returns true and changes nothing.
     /// </summary>
@@ -560,12 +597,17 @@
 
     [HttpGet("admin/page-builder/templates")]
     [RequirePermission("admin.page_builder.manage")]
-    public async Task<IActionResult> Templates(CancellationToken cancellationToken)
+    public async Task<IActionResult> Templates(
+        CancellationToken cancellationToken,
+        [FromQuery] string? search = null)
     {
         var items = await this.templates.GetAllAsync(cancellationToken);
+        // The optional search looks at the template name only, not at its kind.
+        var words = SplitSearch(search);
+        var matches = items.Where(item => MatchesSearch(words, item.Name));
         // Each template's modification time is formatted on the server, the same way as the
         // version dates in GetDocument.
-        return Json(items.Select(item => new
+        return Json(matches.Select(item => new
         {
             item.Id,
             item.Name,
